The NSR reference links throw an exception on some stored references instead of simply not opening anything. A reference with more than six letters and digits, such as one already written with its full four-digit year, or an empty or one-character entry, makes the click fail with an index error. All six link methods should quietly skip such references, the same way they already skip references that cannot form a key.

Every method here copies the letters and digits of a reference into an eight-slot array, `C1`, starting at position 2. The loop writes `C1[j]` and increments `j` for each such character without checking `j` first. After the sixth character `j` is 8, and a seventh character writes `C1[8]`, which is out of range. The methods also read `S1[0]` and `S1[1]` to pick the century prefix without checking the length, so an empty or one-character reference throws before any decision is made. The comments treat both as preconditions ("at most six such characters", "at least two characters"), but nothing enforces them. Empty entries are likely, since the methods are wired as a fallback chain for when earlier sources are empty. A crash in a button handler is a much worse outcome than the silent no-op the methods already give when `flag1` or `j == 8` fails.

Take "2012PE01", a reference with the full year already written out. Today the loop fills `C1[2]` to `C1[7]` with "2012PE" and then throws on '0' at `j == 8`. An empty string throws at `S1[0]`. With the fix, both return before the loop and nothing opens. "85AU07" passes the check unchanged, and "85.AU.07" still passes, because the periods are not counted. Both open the key "1985AU07" exactly as today.

I could guard the write inside each loop, for example by only storing when `j < 8` while still counting. That would not cover the `S1[1]` read, though. It would also mean rewriting the identical loop body in six methods, where the matching text repeats and some copies differ slightly in condition order. Instead I check the characters once, right after `S1` is built, with one small private helper. The helper returns false when `S1.Length < 2` or when the reference has more than six ASCII letters and digits. Each method returns early when it is false. The helper uses the same character ranges as the loops, so it counts exactly what the loop would copy. That gives one place that defines what fits a key, and six near-identical one-line call sites.

I keep the helper's limit at "more than six" rather than "not exactly six". Fewer than six already leads to `j != 8` and no link, so there is nothing to protect there, and leaving it to the existing check keeps the `flag1 == true && j == 8` rule as the single gate for opening. The period handling in `open_URL_1` to `open_URL_4` and the century pivot at 29 stay as they are. For any input that used to open a link, the outcome is the same. Only inputs that used to throw now return quietly. The existing comments about the preconditions remain accurate, since they are now enforced rather than assumed.

Tests should cover: a six-character reference opening the expected key; a seven- and an eight-alphanumeric reference returning without an exception; empty and one-character references returning cleanly; and a reference with punctuation but six alphanumerics still opening. The same cases should be run through `open_PrimaryURL` with `DATASOURCE` and `PAPERNUMBER` set, since it reads `Source_paper` rather than `Data_source_nsr`.

@@ -30,6 +30,11 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Data_source_nsr[0].ToCharArray();
+        // A reference that cannot fit the key opens nothing instead of overrunning C1 or S1.
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         // Eight slots: two for the century prefix and six for the reference's characters; any slot
         // not written stays '\0'.
         char[] C1 = new char[8];
@@ -91,6 +96,10 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Data_source_nsr[1].ToCharArray();
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         char[] C1 = new char[8];
         //读取有效字符
         int j = 2;
@@ -142,6 +151,10 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Data_source_nsr[2].ToCharArray();
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         char[] C1 = new char[8];
         //读取有效字符
         int j = 2;
@@ -191,6 +204,10 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Data_source_nsr[3].ToCharArray();
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         char[] C1 = new char[8];
         //读取有效字符
         int j = 2;
@@ -242,6 +259,10 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Data_source_nsr[4].ToCharArray();
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         char[] C1 = new char[8];
         //读取有效字符
         int j = 2;
@@ -293,6 +314,10 @@
         bool flag1 = false;
         //重编码
         char[] S1 = Storage_Space.GetComponent<Creat_Nuclide_Map>().AME_Data[index].Source_paper[DATASOURCE,PAPERNUMBER].ToCharArray();
+        if (!Fits_NSR_Key(S1))
+        {
+            return;
+        }
         char[] C1 = new char[8];
         //读取有效字符
         int j = 2;
@@ -331,4 +356,23 @@
             Application.OpenURL(url);
         }
     }
+    //判断参考文献能否组成检索号
+    // A key needs at least two characters to read the prefix from, and at most six letters and
+    // digits so that they fit positions 2 to 7 of the eight-character key.
+    private bool Fits_NSR_Key(char[] S1)
+    {
+        if (S1.Length < 2)
+        {
+            return false;
+        }
+        int count = 0;
+        for (int i = 0; i < S1.Length; i++)
+        {
+            if ((S1[i] >= 'a' && S1[i] <= 'z') || (S1[i] >= 'A' && S1[i] <= 'Z') || (S1[i] >= '0' && S1[i] <= '9'))
+            {
+                count = count + 1;
+            }
+        }
+        return count <= 6;
+    }
 }
